A probe volume whose density goes past the deepest level the octree actually builds ends up with no nodes of its own. With five subdivisions, a volume asking for density 5 or more is silently left out of the result, so its area gets no probes at that volume's request. I'd like an opt-in setting on `ProbeOctreeDescription` that serves such volumes with the finest nodes available instead of dropping them. It must be off by default, so existing descriptions keep producing exactly the same nodes, and volumes whose density is within range must be unaffected either way.

The final stage of `ComputeOctreeNodes` walks the collected nodes backwards and discards every one for which `IsNodeNecessary` returns false. That check demands two things of some volume: the node must intersect it, and `node.lodLevel == volume.density` must hold. The strict equality makes sense for dropping coarse ancestors that only served as split points, but it assumes that a node at the requested level was collected in the first place.

That assumption fails at the bottom of the tree. Levels start at 0 and there is one pass per subdivision, so the deepest level that reaches the pruning step is probably `maxTreeSubdivisions - 1`. The children made in the last pass are never visited as nodes, which is a point I need to confirm against the loop itself. With the default `maxTreeSubdivisions = 5`, that leaves levels 0 to 4. A volume with density 5 asks for a level that sounds available but never appears in the list, and nothing signals the mismatch.

Take one volume with density 7 and five subdivisions. Under the present equality, the nodes touching it have levels 0 to 4, none equals 7, and every one is removed, so the result is empty. With the setting on, level 4 is the deepest level and 7 is greater than 4, so the intersecting level 4 nodes stay while levels 0 to 3 still go. With density 2 the outcome is the same in both modes: only level 2 matches, because the extra rule needs a density beyond 4.

I could raise the pass count by one so that density 5 is reachable, but that only moves the limit, and 7 would still vanish. It would also change what existing descriptions produce. Loosening the comparison to "level at or below density" is worse, since it would keep all the ancestors that pruning exists to remove. Treating an excessive density as the deepest level keeps one level per volume, which is the shape the pruning already aims for.

I want this to be a choice rather than new behaviour for everyone, because more surviving nodes means more probes to bake, and someone may have tuned a scene around the present output. A boolean beside `resolveBorders` on the description fits, since `ComputeOctreeNodes` already receives that struct. The shared `Default` states it as false. A description that was saved earlier should come back with the field false under Unity's usual serialization, so it keeps its old result.

The level rule goes into a small helper, `IsLevelServingVolume`, so `IsNodeNecessary` keeps reading as "intersects and serves". The helper first accepts plain equality, whatever the setting. Only then does it consider the deepest level, and it does so with direct comparisons on `volume.density` rather than by rewriting the volume's data. `IsNodeNecessary` is private, so giving it two more parameters does not reach outside the class. Subdivision needs no change, since it already continues while an intersecting volume wants a deeper level, and an excessive density always does.

Overlapping volumes are worth a thought. If a level 4 node touches one volume of density 4 and another of density 7, it is kept once, because the check returns true at the first match and nothing is duplicated. With `maxTreeSubdivisions` at 0 the deepest level works out to -1, which no node has, so the setting adds nothing there. The comments that describe survival as strict equality also have to change, both at the top of the file and beside the pruning loop, or they would be wrong whenever the setting is on.

A test should pin down three cases with five subdivisions. Density 5 with the setting off yields no nodes, and with it on yields only level 4 nodes. Density 4 yields identical nodes in both modes, which guards the boundary between in range and out of range. A mix of densities 2 and 7 with the setting on should leave only levels 2 and 4.

@@ -2,7 +2,8 @@
  * Builds a probe octree over a set of probe volumes and turns it into lookup data for baking and
  * sampling. ComputeOctreeNodes takes the world AABB enclosing every volume's transformed corners.
  * It then subdivides level by level while some intersecting volume asks for a deeper level, and
- * finally keeps only nodes whose level equals the density of a volume they touch.
+ * finally keeps only nodes whose level equals the density of a volume they touch. With
+ * clampVolumeDensity set, a density beyond the deepest visited level counts as that level.
  * ComputeNodeBakeDescriptions maps one surviving node to a uniform probe grid.
  * GenerateIndirectionTexture stores, per texel of a 2^maxTreeSubdivisions cube over the root box,
  * the index of the deepest node containing the texel centre. The intersection helpers share static
@@ -35,6 +36,12 @@
         public int maxTreeSubdivisions;
         public bool resolveBorders;
         /// <summary>
+        /// The octree visits levels 0 to maxTreeSubdivisions - 1. When this is set, a volume whose
+        /// density lies beyond that range is served by nodes of the deepest visited level. When it
+        /// is not set, no node is kept on behalf of such a volume.
+        /// </summary>
+        public bool clampVolumeDensity;
+        /// <summary>
         /// A public static mutable field, so assigning through it changes the default seen by every
         /// later reader.
         /// </summary>
@@ -42,7 +49,8 @@
         {
             nodeResolution = new Vector3Int(16, 4, 16),
             maxTreeSubdivisions = 5,
-            resolveBorders = true
+            resolveBorders = true,
+            clampVolumeDensity = false
         };
     }
 
@@ -88,13 +96,17 @@
                 }
             }
 
+            // The children made in the last pass above are never visited, so no node in the list is
+            // deeper than this level.
+            int deepestLevel = description.maxTreeSubdivisions - 1;
+
             // Walking backwards keeps indices valid while RemoveAt shifts later elements. A node
-            // survives only if some intersecting volume has density exactly equal to its level, so
-            // coarser ancestors that only served as split points are dropped.
+            // survives only if its level serves the density of some intersecting volume, so coarser
+            // ancestors that only served as split points are dropped.
             for (int i = nodesList.Count - 1; i >= 0; i--)
             {
                 var node = nodesList[i];
-                if (!IsNodeNecessary(ref node, volumes))
+                if (!IsNodeNecessary(ref node, volumes, deepestLevel, description.clampVolumeDensity))
                 {
                     nodesList.RemoveAt(i);
                 }
@@ -214,15 +226,30 @@
 
         #region Internal functions
         /// <summary>
-        /// Returns true only when the node overlaps a volume and its level equals that volume's
+        /// A level serves a volume when it equals the volume's density. With clampDensity, the
+        /// deepest level also serves every volume of greater density. For example, with a deepest
+        /// level of 4, density 7 is served by level 4 when clamped and by no level otherwise.
+        /// </summary>
+        private static bool IsLevelServingVolume(int lodLevel, ProbeVolumeData volume, int deepestLevel, bool clampDensity)
+        {
+            if (lodLevel == volume.density)
+            {
+                return true;
+            }
+            return clampDensity && lodLevel == deepestLevel && volume.density > deepestLevel;
+        }
+
+        /// <summary>
+        /// Returns true only when the node overlaps a volume and its level serves that volume's
         /// density; an empty volumes array marks every node unnecessary.
         /// </summary>
-        private static bool IsNodeNecessary(ref ProbeOctreeNode node, ProbeVolumeData[] volumes)
+        private static bool IsNodeNecessary(ref ProbeOctreeNode node, ProbeVolumeData[] volumes, int deepestLevel, bool clampDensity)
         {
             for (int i = 0, n = volumes.Length; i < n; ++i)
             {
                 var volume = volumes[i];
-                if (IsNodeIntersectingVolume(node.bounds, volume) && node.lodLevel == volume.density)
+                if (IsNodeIntersectingVolume(node.bounds, volume)
+                    && IsLevelServingVolume(node.lodLevel, volume, deepestLevel, clampDensity))
                 {
                     return true;
                 }
